Rows in the radar's user-defined list keep the coordinates they had when the object was first seen. When a listed object moves or changes, its row keeps showing the old position. The row should follow the object, without repeating the "Detected" chat message.

Both created and changed objects go through Tracker_Update. For a matching object it scans the rows for the hidden ID in column 3. The coordinate string is built, and the row filled in, only inside the `if (!exists)` block. When the object is already listed, nothing happens, and the comment beside the chat call says so. So once a row exists, its column 2 text stays frozen at the first position seen. That defeats the point of a radar list for anything that moves.

I could build the coordinate string before the `if (!exists)` test so both branches share it. That would shift the whole formatting block out one level and run the formatting even on paths that don't need it. Instead I'll pull the compass formatting into a small private FormatCoords(TrackedObject) method, along with the comment that explains it. The new-row branch calls it where the inline code stood. A new else branch writes its result into column 2 of the row already found.

When `exists` is true, `item` is left pointing at the matching row, because the loop assigns `item = DefinedList[i]` before it breaks. The else branch can therefore write to `item[2]` directly. Only column 2 changes: the icon, name and hidden ID are untouched, and AddChatText still fires only in the new-row branch, so nobody is spammed. The comment that says changes don't refresh coordinates becomes false and has to be reduced to its first sentence. Objects that stop matching still reach Tracker_Delete through the outer else, as before. The formatting itself is moved as it stands, N1 and culture behaviour included.

Take an object first seen at Y = -12.34, X = 45.67. Today its row reads "12.3S, 45.7E". If it is then changed to Y = -12.5, X = 45.67, the row still reads "12.3S, 45.7E". With the new code it reads "12.5S, 45.7E", and no second "[Radar]: Detected:" line appears. A test should pin three things: the row count stays at one, column 2 is updated, and the chat text is emitted exactly once.

@@ -85,18 +85,7 @@
                     if (!exists)
                     {
                         //Generate the coordinates string
-                        string coords;
-                        // Coordinates are shown as unsigned values with compass letters, for
-                        // example Y = -12.34 and X = 45.67 give "12.3S, 45.7E". N1 rounds to one
-                        // decimal place and can add group separators depending on the culture.
-                        if (obj.Y >= 0)
-                            coords = string.Format("{0:N1}", obj.Y) + "N, ";
-                        else
-                            coords = string.Format("{0:N1}", obj.Y * -1) + "S, ";
-                        if (obj.X >= 0)
-                            coords = coords + string.Format("{0:N1}", obj.X) + "E";
-                        else
-                            coords = coords + string.Format("{0:N1}", obj.X * -1) + "W";
+                        string coords = FormatCoords(obj);
                         
                         //Add the new row to the listview
                         item = DefinedList.AddRow();
@@ -106,10 +95,15 @@
                         ((HudStaticText)item[3]).Text = obj.ID.ToString();
                         ((HudStaticText)item[3]).Visible = false;
                         
-                        // The chat announcement fires only when a row is first added. A change to
-                        // an object that is already listed neither announces it nor refreshes its
-                        // coordinates.
+                        // The chat announcement fires only when a row is first added.
                         CoreManager.Current.Actions.AddChatText("[Radar]: Detected: " + obj.Name, 5);
+                    }
+                    else
+                    {
+                        // An object that is already listed keeps its row and is not announced
+                        // again, but its coordinates are refreshed so the row follows the object.
+                        // item still holds the matching row found by the loop above.
+                        ((HudStaticText)item[2]).Text = FormatCoords(obj);
                     }
                 }
                 else
@@ -183,6 +177,26 @@
  
 
         /// <summary>
+        /// Builds the coordinates text shown in column 2 of a row.
+        /// </summary>
+        private string FormatCoords(TrackedObject obj)
+        {
+            string coords;
+            // Coordinates are shown as unsigned values with compass letters, for
+            // example Y = -12.34 and X = 45.67 give "12.3S, 45.7E". N1 rounds to one
+            // decimal place and can add group separators depending on the culture.
+            if (obj.Y >= 0)
+                coords = string.Format("{0:N1}", obj.Y) + "N, ";
+            else
+                coords = string.Format("{0:N1}", obj.Y * -1) + "S, ";
+            if (obj.X >= 0)
+                coords = coords + string.Format("{0:N1}", obj.X) + "E";
+            else
+                coords = coords + string.Format("{0:N1}", obj.X * -1) + "W";
+            return coords;
+        }
+
+        /// <summary>
         /// Deletes the object from our listview when the object is released from our ObjectTracker
         /// </summary>
         /// <param name="obj"></param>
